The progress bar on an upgrade row can show the wrong value after the row is rebound or switched off. Binding a row to a new entry forgets the fill animation that is still running without stopping it. That animation then keeps writing the old entry's progress over the freshly zeroed bar, and it can fight the next animation. Disabling or destroying a row also leaves its animation running against an Image that may be gone. The bar should start each binding from empty, and a row's animation should never outlive the row.

The fill bar on each row is driven by a single DOTween tween held in m_BtnFillTween. UpdateFillImg shows the bar, calls Kill(false) on the stored tween if the field is not null, and then starts a 0.2 second DOTween.To from the current fillAmount to the target. UpdateLevel and UpdateTime both end up there. The pipe and timed updaters call it on their redraws, and a redraw happens on each coin, preview, time or pipe event.

SetUpgradeHandler is the rebinding point. It stores the new index, handler and panel, and then simply assigns null to m_BtnFillTween. After that it hides m_ImgBtnFill and sets fillAmount to 0. Nulling the field does not stop the tween. DOTween keeps updating it, and its setter lambda keeps writing m_ImgBtnFill.fillAmount until the 0.2 seconds are up. The reset to 0 is therefore overwritten on the next frames. Worse, the row has now lost its only handle to that tween, so the next UpdateFillImg call cannot kill it. For the rest of its run, two tweens write the same property. The summary on SetUpgradeHandler promises that a reused row shows no progress from its previous entry, and today that promise only holds if no tween happens to be in flight.

Here is a concrete case. A row shows a pipe at level 23, so UpdateLevel computes 23 % 10 / 10 = 0.3 and tweens toward it. Halfway through, the bar sits near 0.15, and the row is rebound to a timed entry. The binding zeroes the bar, but the orphaned tween carries it back up toward 0.3. When that entry's updater calls UpdateTime with, say, 0.1, the new tween starts from whatever the old one has written, not from 0. Until the old tween finishes, the two alternate writes each frame. With the fix, the running tween is stopped where it is, the bar is then zeroed, and the new tween runs from 0 to 0.1 alone.

OnDisable has a related gap. It unregisters the four events and the button listeners, but it leaves the fill tween alone. When rows are torn down, OnDisable runs before the object is destroyed. A tween still in flight then calls its getter and setter on an Image that no longer exists. Unity reports that as a MissingReferenceException unless DOTween's safe mode catches it and logs a warning instead. In either case, the row's animation outlives the row.

There is also a quieter problem with the field itself. After a tween completes, DOTween auto-kills it, but m_BtnFillTween still points at it. The next UpdateFillImg calls Kill(false) on that dead reference. In the default setup that only produces an invalid-tween warning at higher log levels. If tween recycling is switched on anywhere in the project, the same Tweener object can be reused for some unrelated animation, and the row would kill someone else's tween. The field should describe only a tween that is actually running.

My plan is to put all stopping of the fill tween behind one private helper with a flag for whether to complete. The helper copies the field into a local and clears the field first. It then kills the tween only if IsActive() says DOTween still owns it, which avoids warnings on tweens that already finished. UpdateFillImg calls the helper with false, which keeps today's behaviour of the new tween starting from wherever the bar stopped. SetUpgradeHandler calls it with false in place of the bare null assignment, before the bar is hidden and zeroed, so the zero sticks. OnDisable calls it with true. The bar then jumps to the last target instead of freezing mid-way, which matches where the tween would have ended had it kept running. The row stops touching the Image once it is off.

To keep the field honest after auto-kill, the new tween gets an OnKill callback that clears m_BtnFillTween, but only if the field still refers to that same tween. The comparison matters because the helper clears the field before killing. In UpdateFillImg the new tween is assigned after the old one has been killed. An unconditional null assignment in an old tween's OnKill could otherwise wipe the reference to its successor. The tween is held in a local that the lambda captures, and the field is assigned from that local once the chain is built. OnKill is generic over the tween type, so the result still converts to Tweener without a cast.

I also considered tagging the tween with SetTarget(m_ImgBtnFill) and killing by target through DOTween.Kill. The row already keeps a single explicit reference, and a target-based kill would also hit any other tween someone attaches to the same Image. Staying with the owned reference keeps the scope to exactly the tween this row started. Another option is tying the tween to the GameObject's lifetime. DOTween's link feature depends on the library version, while OnKill and IsActive are long-standing calls, so I prefer the explicit kill in OnDisable. I am not adding an OnDestroy either. UListItemView may already use that message, and a row with a tween running is active, so OnDisable runs first anyway.

Some edge cases need checking. If SetUpgradeHandler runs on a row whose bar was never animated, the field is null and the helper returns at once. If Kill(true) runs in OnDisable on a tween that is still playing, DOTween completes it, writes the target into fillAmount and fires OnKill. The field is already null by then, so the comparison fails harmlessly. If a row is disabled and then enabled again, nothing needs restoring, because the next redraw starts a fresh tween from the completed value. The value passed to UpdateTime is still not clamped here, since the callers clamp it. The OnEnable listeners and event registrations are untouched.

Outside the file, nothing changes. SetUpgradeHandler, UpdateLevel, UpdateTime and the other public setters keep their signatures, and the updaters still call them in the same order. The only difference a caller can observe is that the bar no longer drifts after a rebind and no longer animates once the row is disabled. The comments on the field and inside UpdateFillImg need rewording so they describe the helper and the cleared reference, not a bare Kill on the stored tween.

A test should bind a row and call UpdateLevel for a level ending in 3. It should then call SetUpgradeHandler before 0.2 seconds pass and step DOTween manually, and check that fillAmount stays at 0 until the next update. A second case should start a tween, disable the row, and assert that fillAmount equals the target at once and that DOTween reports no playing tweens afterwards. A third should let a tween finish, then trigger another update, and confirm that no invalid-tween warning appears and that exactly one tween is running.

@@ -54,8 +54,10 @@
         private int m_ItemId = -1;
         public int ItemId => m_ItemId;
         /// <summary>
-        /// Holds the running fill tween so UpdateFillImg can kill it before starting another; only
-        /// one tween drives fillAmount at a time.
+        /// The tween currently driving m_ImgBtnFill.fillAmount, or null when none is running. The
+        /// tween clears it from its own OnKill, so it never points at a finished tween that DOTween
+        /// may already have reused. Only one tween drives fillAmount at a time, and every stop goes
+        /// through KillFillTween.
         /// </summary>
         private Tweener m_BtnFillTween;
         protected ButtonUpdater m_Updater;
@@ -77,7 +79,10 @@
             m_ItemId = index;
             m_Handler = handler;
             m_Panel = panel;
-            m_BtnFillTween = null;
+            // A tween still running for the previous entry would keep writing fillAmount after the
+            // reset below and fight the next one, so it is stopped where it is before the bar is
+            // zeroed.
+            KillFillTween(false);
             m_Updater = ButtonUpdater.GetUpdater(handler.itemConf.buttonUpdater);
             if (!string.IsNullOrEmpty(handler.itemConf.icon))
             {
@@ -139,6 +144,9 @@
             m_BtnConfirm.onClick.RemoveAllListeners();
             m_BtnLongConfirm.onLonClick.RemoveAllListeners();
             m_BtnLongConfirm.onClick.RemoveAllListeners();
+            // A disabled row gets no further redraws, so its bar is settled at the last target
+            // instead of being animated while the row is off or after it has been destroyed.
+            KillFillTween(true);
         }
 
         /// <summary>
@@ -288,14 +296,41 @@
         {
             // The bar is shown on first use, since binding hid it.
             m_ImgBtnFill.gameObject.SetActive(true);
-            if (m_BtnFillTween != null)
-            {
-                // Kill(false) stops the old tween without snapping it to its end value, so the new
-                // tween starts from wherever the bar stopped.
-                m_BtnFillTween.Kill(false);
-            }
-            // It animates from the current fillAmount to the target over 0.2 seconds.
-            m_BtnFillTween = DOTween.To(() => m_ImgBtnFill.fillAmount, r => m_ImgBtnFill.fillAmount = r, fillAmount, 0.2f);
+            // The old tween is stopped without snapping it to its end value, so the new tween
+            // starts from wherever the bar stopped.
+            KillFillTween(false);
+            // It animates from the current fillAmount to the target over 0.2 seconds. When it is
+            // killed, by completing or otherwise, it clears the field only if it is still the
+            // tween stored there, so it never wipes the reference to a newer tween.
+            Tweener tween = null;
+            tween = DOTween.To(() => m_ImgBtnFill.fillAmount, r => m_ImgBtnFill.fillAmount = r, fillAmount, 0.2f)
+                .OnKill(() =>
+                {
+                    if (m_BtnFillTween == tween)
+                    {
+                        m_BtnFillTween = null;
+                    }
+                });
+            m_BtnFillTween = tween;
+        }
+
+        /// <summary>
+        /// Stops the fill tween if one is running and clears the stored reference first. With
+        /// complete set, the bar jumps to the tween's target; otherwise it stays where the tween
+        /// left it.
+        /// </summary>
+        private void KillFillTween(bool complete)
+        {
+            if (m_BtnFillTween == null)
+            {
+                return;
+            }
+            Tweener tween = m_BtnFillTween;
+            m_BtnFillTween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
     }
 }
